When the server sends a new modal along with banners, every banner the user already dismissed comes back. Banner dismissals should survive the arrival of a new modal, which must still start undismissed and must still appear when the saved banners contain repeated ids.

The merge treats a modal with a different id as a reason to take the whole server container at once. The else branch returns newAcmeMessageLogicContainerV3 before the banner part is reached, so the dismiss state saved for banners is never consulted. A modal and a banner are dismissed separately, so a new modal says nothing about whether the user still wants to see an old banner. The banner view models read BannerInfo from the merged container once the manager is ready, so the dismissed banners probably reappear on screen.

Suppose the saved container holds modal A and banner 7, dismissed, and the server sends modal B with banners 7 and 8. Today the ids differ, the branch returns immediately, and banner 7 arrives undismissed. If that branch returns only when the new BannerInfo is null, the same input goes on to the banner merge. Banner 7 is then found by id and keeps its dismissal, banner 8 has no saved entry and stays fresh, and modal B is untouched because only the same-id branch copies the modal's flag. With modal B and no banners, the new container is still returned as it is.

I prefer letting this case reach the existing banner merge over copying the loop into the else branch, since the matching rule should live in one place. It has a cost, though: ToDictionary throws on duplicate ids among the saved banners, and then nothing is stored. A new modal avoids that today by returning early, so it would start failing there. Grouping by id and keeping the first entry removes the exception. It also means that a same-id modal, or banners without a modal, no longer fail to merge on such a list.

Tests should pin down a new modal with one known and one new banner, a new modal without banners, and a new modal over a saved list that repeats an id. In the last case the first saved entry decides the dismiss state.

@@ -200,8 +200,8 @@
             }
             else
             {
-                // A new modal id returns before banners are looked at; a same-id modal with banners
-                // goes on to merge banner dismissals.
+                // A modal without banners returns from this block; a modal with banners, whether its
+                // id is new or already saved, goes on to merge banner dismissals.
                 if (newAcmeMessageLogicContainerV3.ModalInfo is not null)
                 {
                     // Same modal id: its dismiss flag is kept; without new banners the saved
@@ -215,10 +215,11 @@
                         }
                         newAcmeMessageLogicContainerV3.ModalInfo.IsDismissed = currentAcmeMessageV3Container.ModalInfo.IsDismissed;
                     }
-                    else
+                    else if (newAcmeMessageLogicContainerV3.BannerInfo is null)
                     {
-                        // A different modal id replaces the saved container, so the new modal
-                        // starts undismissed.
+                        // A different modal id without banners replaces the saved container as it
+                        // is. With banners it goes on to the banner merge below, and the new modal
+                        // starts undismissed either way.
                         return newAcmeMessageLogicContainerV3;
                     }
                 }
@@ -226,9 +227,11 @@
                 {
                     if (currentAcmeMessageV3Container.BannerInfo is not null)
                     {
-                        // ToDictionary throws on duplicate ids among the saved banners, and the
-                        // outer catch then logs it and nothing is stored.
-                        var currentBannerDictionaryById = currentAcmeMessageV3Container.BannerInfo.OriginalAcmeMessageV3List.ToDictionary(e => e.AcmeMessageV3.Id);
+                        // Repeated ids among the saved banners count once, with the dismiss state of
+                        // the first entry, so they cannot keep a new modal from being stored.
+                        var currentBannerDictionaryById = currentAcmeMessageV3Container.BannerInfo.OriginalAcmeMessageV3List
+                            .GroupBy(e => e.AcmeMessageV3.Id)
+                            .ToDictionary(g => g.Key, g => g.First());
                         foreach (var newBannerInfo in newAcmeMessageLogicContainerV3.BannerInfo.OriginalAcmeMessageV3List)
                         {
                             if (currentBannerDictionaryById.TryGetValue(
